Measurement blocks and frequency-domain extractions are unknown to the configurator graph unless the Hardware tree asks for their nodes. Anything else asking the graph for one of these entities should get its proper DMS graph node too, so results no longer depend on which view ran first.

RegisterGraphNodeBuilders is where this package tells ConfiguratorGraphFactory which node class belongs to which entity type, and its summary says that it covers fixed-limits alarm types only. DmsMeasurementBlock and DmsXtranFrequencyDomainExtraction are missing from it. Their graph nodes come only from the lambda that each tree builder passes to GetNode, and both tree builders are registered for ConfigurationView.Hardware alone. The knowledge of how to build these nodes therefore sits in one view, although the graph itself is not tied to a view.

Take a DmsMeasurementBlock requested from the graph factory before any Hardware tree exists. At present this package has given the factory no builder for that type, so the request probably fails or yields no usable node; the exact outcome still has to be checked in the factory. With the type registered, the factory can build a DmsMeasurementBlockGraphNode around that block. A DmsXtranFrequencyDomainExtraction likewise maps to a FrequencyDomainExtractionGraphNode. The alarm registrations that follow keep their form and meaning.

I considered registering the tree builders for further views, but that would change what those views display and still leave the graph dependent on a tree being built. I also leave the lambdas passed to GetNode in place. I have not confirmed whether GetNode prefers a registered builder or the lambda it receives, and it does not matter as long as both create the same class from the same entity. That is now a condition someone could break by accident, so the comment above the tree builders should state it. The summary on the graph method also has to change, since it would otherwise claim that only alarm types are registered.

A test should run the graph registration without the tree registration, request a node for one entity of each type, and check the node class and that it wraps the entity passed in. A second test should build the Hardware tree afterwards and confirm that the tree nodes still sit on graph nodes of those same classes.

@@ -43,11 +43,17 @@
             return null;
         }
         /// <summary>
-        /// Each builder maps one fixed-limits alarm type to its graph node class. The four types
-        /// here are the same four that get alarm editor factories in Load.
+        /// Each builder maps one DMS entity type to its graph node class. Measurement blocks and
+        /// frequency-domain extractions are registered here so that their graph nodes do not depend
+        /// on the Hardware tree. The four fixed-limits alarm types are the same four that get alarm
+        /// editor factories in Load.
         /// </summary>
         public override void RegisterGraphNodeBuilders()
         {
+            ConfiguratorGraphFactory.RegisterBuilder((DmsMeasurementBlock a) => new DmsMeasurementBlockGraphNode(a));
+
+            ConfiguratorGraphFactory.RegisterBuilder((DmsXtranFrequencyDomainExtraction a) => new FrequencyDomainExtractionGraphNode(a));
+
             ConfiguratorGraphFactory.RegisterBuilder((DmsXtranFixedLimitsAlarm a) => new DmsXtranFixedLimitsAlarmNode(a));
 
             ConfiguratorGraphFactory.RegisterBuilder((DmsXtranAmplitudeFixedLimitsAlarm a) => new DmsXtranAmplitudeFixedLimitsAlarmGraphNode(a));
@@ -63,7 +69,9 @@
             // Both tree builders are registered for ConfigurationView.Hardware only. Each lambda
             // receives the entity n and a second value f. It asks ConfiguratorGraphFactory.GetNode
             // for n's graph node, passing a lambda that constructs one from n. It then wraps that
-            // graph node together with f in the tree node.
+            // graph node together with f in the tree node. The lambda must construct the same class
+            // as the builder registered for the entity type in RegisterGraphNodeBuilders, so that
+            // the graph node does not depend on who asks for it first.
             ConfiguratorTreeFactory.RegisterHierarchicalBuilder<DmsMeasurementBlock>(
                 ConfigurationView.Hardware,
                 new ConfiguratorHierarchicalTreeBuilder<DmsMeasurementBlock>(
